The base house repeats the same small steps in several places. Stopping the fire is written out twice. The health and flash bookkeeping is split between Init, Reset and SetState. The surface colour is written directly in two spots. The destruction sequence sits inline in SetState's branching. The gizmo computes a min and max only to turn them back into a centre and a size.

I want each of these steps to live in one place, so later work on hits, fire or destruction touches a single spot. Behaviour must stay exactly as it is today, including when a hit flash triggers.

Today the class tracks three related things: the last known health, whether a state has arrived yet, and the remaining flash time. Each entry point edits these fields by hand. Reset zeroes `_flashTimer` and clears `_hasState`. Init zeroes `_flashTimer`, stores `_baseHealth` into `_health` and sets `_hasState`. SetState compares the new health to `_health`, may start the flash, then stores the health and sets `_hasState` again. The rule "a strict drop in health is a hit, but only once a baseline exists" is written once. The baseline handling around it, though, is spread over three methods. A future change to that rule, such as ignoring tiny drops, would have to be checked against all three.

The fire effects have the same problem on a smaller scale. The guarded `fireEffects.ResetFire()` call appears in Reset and again inside the destruction branch of SetState. The surface colour is assigned as `surface.material.color` in Init and again in Update. The destruction branch itself runs to four statements inside an if/else: hide, instantiate the explosion, play the sound, reset the fire. It sits beside a one-line else branch, which makes SetState harder to read than its purpose warrants.

My plan is to pull each repeated concern into a small private helper named for what it does. `TrackHealth(short)` holds the hit test and the storing of the new value. `ForgetHealth()` clears the timer and the baseline flag. `StopFire()` wraps the guarded reset. `Explode()` holds the one-shot destruction sequence. `ApplyColor(Color)` writes the surface colour. The German comments on the hit rule move with the code they describe. The worked example about 100 and 80 moves with them, so it stays next to the comparison it explains.

The delicate part is Init. It must not flash, and it must leave the house with `_health` set to the spawn value, `_hasState` true and `_flashTimer` at zero. I could write a second helper that sets the baseline directly. That would bring back the duplication I want gone. Instead Init calls `ForgetHealth()` and then `TrackHealth(baseState._baseHealth)`. Because `_hasState` is false at the moment of the comparison, the hit test cannot fire. `TrackHealth` then stores the health and sets the flag. The net state matches the old assignments field for field.

Consider a pooled house that was not reset before a second Init. Say it has `_hasState` true, `_health` 50 and `_flashTimer` 0.05. The old Init overwrote all three directly: `_health` 100, `_hasState` true, timer 0. The new path first clears the timer and flag. The comparison 100 < 50 is false anyway, and it is guarded by the cleared flag. It then stores 100 and sets the flag. The result is identical. The comment on Init, that the spawn health becomes the baseline and the next SetState flashes only on a drop below it, stays true as written.

In SetState, take stored health 100 and a state with `_baseHealth` 80. Before, the inline test saw `_hasState` true and 80 < 100, set `_flashTimer` to `flashDuration`, then stored 80. After, `TrackHealth(80)` runs the same test and the same assignments in the same order. A repeated 80 fails the strict comparison in both versions and does not flash again. The fire update in the else branch still reads `_health` after it has been stored, because `TrackHealth` runs first.

The destruction condition stays `!state.HasStandingHouse && gameObject.activeSelf`. The activeSelf comment stays with that condition, since the guard is what makes the sequence one-shot. `Explode()` keeps the original order: deactivate, instantiate at `transform.position`, play the clip at that position with volume 1, then stop the fire. The comment about the explosion being unparented moves into `Explode()`, directly above the Instantiate call. The else branch calling `fireEffects.UpdateHealth` keeps its own null check. It is a different call from the reset, so it does not belong in `StopFire()`.

Reset becomes `ForgetHealth()`, `StopFire()` and the deactivation, in that order. That is the same order as before: timer and flag first, fire second, hide last. Reset still does not touch `_health` or the colour, as before. The next Init overwrites both anyway.

The position code in Init reads `baseState._baseHousePosition` four times across the height sample and the vector. I am pulling it into a local once, which shortens the construction without changing what is sampled or placed. The local is a copy of the position value, so reading `_x` and `_y` from it gives the same numbers. The existing comment about using the 2D position as x and z and sampling the height there still holds.

The gizmo builds `min` and `max` from a half-extents vector plus a 2-unit lift, then derives the centre and size. Those follow directly from the numbers: the centre is the pivot lifted by 1, and the size is (4,2,4), exactly as the existing comment already states. Passing those two values straight to `DrawWireCube` draws the same red box. The centre and size could differ only by float rounding, which does not matter for an editor gizmo. I am rewriting the comment to describe the direct values rather than a min and max that no longer exist.

In Update only the colour write changes, to `ApplyColor`. The clamp, the lerp from `_teamColor` to `flashColor`, and the early return when the timer is not positive stay untouched. With 0.06 seconds left of 0.12 the colour is still halfway between the two.

None of the new helpers is public. Reset, Init and SetState keep their signatures, and the serialized fields keep their names. Scene setup code that assigns `surface`, `fireEffects` and `explosionSound` by name therefore still works, and the object pool's reference to the component type is unaffected.

A test should pin down three things. Init followed by SetState with the same health leaves `_flashTimer` at zero. A lower health sets it to `flashDuration`. A state without a standing house hides the object, and a second such state does not spawn another explosion. A check that Init after a mid-flash state leaves the timer at zero would cover the `ForgetHealth` and `TrackHealth` pairing directly.

@@ -41,12 +41,8 @@
 
         public void Reset()
         {
-            _flashTimer = 0f;
-            _hasState = false;
-
-            if (fireEffects)
-                fireEffects.ResetFire();
-
+            ForgetHealth();
+            StopFire();
             gameObject.SetActive(false);
         }
         
@@ -54,65 +50,76 @@
         {
             // The state's 2D position is used as x and z, and the height is sampled from the world
             // map at the same point so the house sits on the terrain.
-            var height = world.GetMapHeight(baseState._baseHousePosition._x, baseState._baseHousePosition._y);
-            transform.position = new Vector3(
-                baseState._baseHousePosition._x,
-                height,
-                baseState._baseHousePosition._y);
+            var pos = baseState._baseHousePosition;
+            transform.position = new Vector3(pos._x, world.GetMapHeight(pos._x, pos._y), pos._y);
 
             // Base ids start at 1, so id 1 takes colors[0]; _id must be at least 1 for this index
             // to be valid.
             _teamColor = MatchData.Instance.colors[baseState._id - 1];
             // Init records the spawn health as the baseline, so the first SetState after it
             // flashes only if health is already below that value.
-            _health = baseState._baseHealth;
-            _hasState = true;
-            _flashTimer = 0f;
-            surface.material.color = _teamColor;
+            ForgetHealth();
+            TrackHealth(baseState._baseHealth);
+            ApplyColor(_teamColor);
         }
 
         public void SetState(BaseState state)
         {
+            TrackHealth(state._baseHealth);
+
+            // The activeSelf check keeps explosion, sound and fire reset to a single pass, because
+            // the object is inactive after the first time.
+            if (!state.HasStandingHouse && gameObject.activeSelf)
+                Explode();
+            else if (fireEffects)
+                fireEffects.UpdateHealth(_health, BaseState.MaxHealth);
+        }
+
+        private void TrackHealth(short health)
+        {
             // Strikt weniger Lebenspunkte = ein Treffer auf dieses Haus -> kurz aufblitzen.
-            if (_hasState && state._baseHealth < _health)
+            if (_hasState && health < _health)
                 _flashTimer = flashDuration;
 
             // Example: stored health 100 and a state with 80 starts a flash of flashDuration; 80
             // is then stored, so a repeated 80 does not flash again.
-            _health = state._baseHealth;
+            _health = health;
             _hasState = true;
+        }
 
-            // The activeSelf check keeps explosion, sound and fire reset to a single pass, because
-            // the object is inactive after the first time.
-            if (!state.HasStandingHouse && gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-                // The explosion is instantiated without a parent at the house position, so it
-                // stays visible after the house is hidden.
-                Instantiate(explosion, transform.position, Quaternion.identity);
-                _audioManager.PlaySFX(
-                    explosionSound,
-                    transform.position, 1f);
-                if (fireEffects)
-                    fireEffects.ResetFire();
-            }
-            else if (fireEffects)
-                fireEffects.UpdateHealth(_health, BaseState.MaxHealth);
+        private void ForgetHealth()
+        {
+            _flashTimer = 0f;
+            _hasState = false;
+        }
+
+        private void Explode()
+        {
+            gameObject.SetActive(false);
+            // The explosion is instantiated without a parent at the house position, so it
+            // stays visible after the house is hidden.
+            Instantiate(explosion, transform.position, Quaternion.identity);
+            _audioManager.PlaySFX(explosionSound, transform.position, 1f);
+            StopFire();
+        }
+
+        private void StopFire()
+        {
+            if (fireEffects)
+                fireEffects.ResetFire();
+        }
+
+        private void ApplyColor(Color color)
+        {
+            surface.material.color = color;
         }
 
         private void OnDrawGizmos()
         {
-            // The gizmo box spans 2 units to each side and 2 up from the pivot: min is pos-(2,0,2)
-            // and max is pos+(2,2,2), which gives center pos+(0,1,0) and size (4,2,4).
-            var halfExtents = new Vector3(2f, 0f, 2f);
-            var min = transform.position - halfExtents;
-            var max = transform.position + halfExtents + new Vector3(0, 2, 0);
-
-            var center = (min + max) * 0.5f;
-            var size = max - min;
-
+            // The gizmo box spans 2 units to each side and 2 up from the pivot, so its center sits
+            // at pos+(0,1,0) and its size is (4,2,4).
             Gizmos.color = Color.red;
-            Gizmos.DrawWireCube(center, size);
+            Gizmos.DrawWireCube(transform.position + new Vector3(0, 1, 0), new Vector3(4f, 2f, 4f));
         }
 
         private void Update()
@@ -125,7 +132,7 @@
             // colour. With 0.06 s left of 0.12, the colour is halfway. A negative timer clamps to
             // 0, which writes the exact team colour before the early return takes over.
             var t = Mathf.Clamp01(_flashTimer / flashDuration);
-            surface.material.color = Color.Lerp(_teamColor, flashColor, t);
+            ApplyColor(Color.Lerp(_teamColor, flashColor, t));
         }
     }
 }
